After adding, updating or deleting a fee detail, the main form rebuilds the fee branch of the tree and then selects the node again by its old positions. If the rebuilt branch no longer has a node at that position, the form throws. For add and update the exception is unhandled. For delete it is only logged, and the title count is left stale.

Reselecting should never fail. If the exact node is gone, the nearest one that still exists should be selected, so the user stays in the same part of the tree and the screen stays consistent.

All three fee detail actions end the same way. They save `treeView1.SelectedNode.Index` and the parent's index, then call `DisplayFeeDetailListView(FeeID)` and `DisplayAcGrade(SelectedParentIndex, cid)`. After that they assign `treeView1.Nodes[0].Nodes[3].Nodes[SelectedParentIndex].Nodes[SelectedIndex]` to `treeView1.SelectedNode`. That path is indexed blindly. The comment above the assignment in the add action already admits that `Nodes[SelectedIndex]` throws when the rebuilt node has fewer children than before.

Nothing in these lines promises that the rebuilt branch keeps the same shape. `DisplayAcGrade` replaces the semester's children with whatever it reads back. Probably a fee whose details are all gone, or a fee whose contents changed, can disappear or move. The saved positions were taken before that rebuild, so they can point past the end.

The consequences differ by action. In `AddFeeDetailAction` and `UpdateFeeDetailAction` there is no try block, so the out-of-range exception escapes the menu handler. The success message has already been written at that point. In `mItemDeleteFee_Click` the whole body sits in a try that logs and swallows the exception. There the exception skips the `lblTitle.Text = Helper.GetTitleMessage(...)` line that follows, so the title keeps the old count even though the row was deleted.

A concrete case: the semester node had three fee children and the user was on index 2. After the rebuild only two remain.
- Under the present lines, `Nodes[2]` throws `ArgumentOutOfRangeException`. That is unhandled for add and update, and logged with a stale title for delete.
- Under the new lines, the selection falls to index 1, the last remaining fee. The title line is refreshed as usual.

If the rebuilt semester has no children at all, the new code selects the semester node itself. If the saved parent position or the fixed `Nodes[0].Nodes[3]` path no longer exists, the selection is left as it is instead of throwing.

I am putting the reselection into one private helper that all three call sites use, rather than wrapping each assignment in its own try or copying bounds checks three times. The three sites use identical paths, so one method keeps them from drifting apart. Catching the exception locally would also hide the case instead of choosing a sensible node. Clamping to the last child seems the right fallback: deletions shrink the list from the point of the removed entry, so the previous neighbour is usually the closest match.

The helper takes only the two saved indexes and uses `TreeNodeCollection` and `TreeNode` from System.Windows.Forms, which is already imported. Negative indexes can come only from odd states, but the parent check still rejects them. The child index comes from an existing node's `Index`, so it is never negative. The checks stay cheap and happen in the order the path is walked: root present, at least four children under it, parent position in range, then the child.

Callers see two differences. The add, update and delete flows no longer throw after a successful data-layer call when the branch has shrunk, and the node they land on may be a neighbour rather than the exact old position. The rest stays as it is: the order of reload, rebuild, message and title update, the `FeeID > 0` condition, and the parsing of the parent tag before it. I am rewording the two comments at the add and update sites that describe the old blind indexing, because they would otherwise be false.

A test should build a tree whose semester node has N fee children, call the reselection with a child index of N or more, and check that the last child is selected. With zero children it should check that the semester itself is selected, and with a parent index out of range it should check that the selection is unchanged. An in-range index must still pick exactly that node.

@@ -317,8 +317,8 @@
 				DisplayAcGrade(SelectedParentIndex, cid);
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful");
 				// The saved child index picks the same fee again among the rebuilt semester's
-				// children. If the rebuilt node has fewer children than before, Nodes[SelectedIndex] throws.
-				treeView1.SelectedNode = treeView1.Nodes[0].Nodes[3].Nodes[SelectedParentIndex].Nodes[SelectedIndex];
+				// children; if the rebuilt node has fewer children, the nearest remaining one is used.
+				ReselectFeeNode(SelectedParentIndex, SelectedIndex);
 				lblTitle.Text = Helper.GetTitleMessage(listView1.Items.Count);
 			}
 		}
@@ -341,6 +341,29 @@
 
 		this.Refresh();
 		return theResult;
+	}
+
+	/// <summary>
+	/// Selects the fee node at the saved positions after DisplayAcGrade has rebuilt the branch.
+	/// When the rebuilt semester has fewer children than before, its last remaining child is
+	/// selected, and the semester node itself when none remain; a parent position that no longer
+	/// exists leaves the selection as it is instead of throwing.
+	/// </summary>
+	private void ReselectFeeNode(int SelectedParentIndex, int SelectedIndex)
+	{
+		if (treeView1.Nodes.Count < 1 || treeView1.Nodes[0].Nodes.Count < 4)
+			return;
+		TreeNodeCollection theSemesters = treeView1.Nodes[0].Nodes[3].Nodes;
+		if (SelectedParentIndex < 0 || SelectedParentIndex >= theSemesters.Count)
+			return;
+
+		TreeNode theSemester = theSemesters[SelectedParentIndex];
+		if (theSemester.Nodes.Count < 1)
+			treeView1.SelectedNode = theSemester;
+		else if (SelectedIndex >= 0 && SelectedIndex < theSemester.Nodes.Count)
+			treeView1.SelectedNode = theSemester.Nodes[SelectedIndex];
+		else
+			treeView1.SelectedNode = theSemester.Nodes[theSemester.Nodes.Count - 1];
 	}
 
 	/// <summary>
@@ -378,8 +401,8 @@
 				DisplayAcGrade(SelectedParentIndex, cid);
 				theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful");
 				// Fixed path: first root node, its fourth child, then the saved parent and child
-				// positions.
-				treeView1.SelectedNode = treeView1.Nodes[0].Nodes[3].Nodes[SelectedParentIndex].Nodes[SelectedIndex];
+				// positions, falling back to the nearest node that still exists.
+				ReselectFeeNode(SelectedParentIndex, SelectedIndex);
 			}
 		}
 		else 
@@ -466,7 +489,8 @@
 						DisplayFeeDetailListView(FeeID);
 						DisplayAcGrade(SelectedParentIndex, cid);
 						theParent.MessagePanel.Text = Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful");		
-						treeView1.SelectedNode = treeView1.Nodes[0].Nodes[3].Nodes[SelectedParentIndex].Nodes[SelectedIndex];
+						// A shrunken branch no longer throws here, so the title count below is refreshed.
+						ReselectFeeNode(SelectedParentIndex, SelectedIndex);
 						// The count is taken after the reload, so it reflects the removed row.
 						lblTitle.Text = Helper.GetTitleMessage(listView1.Items.Count);
 					}
